The ambiente list does not stay true to the listing it is supposed to show. When another company is initialized, the records and the current record of the previous one remain, while saves and deletes already go to the new company. When the list is restricted to one tipo, a saved record of a different tipo still appears in it.

After a company change the list should show the same listing for the new company, or everything if the restriction came from outside, with no current record. If nothing was searched yet, it should be empty. After a save, a list by tipo should hold no saved record outside that tipo.

The company handler is where the more serious half of this sits. Today OnInicializouEmpresa does one thing: if the business object exists, it assigns e.Empresa to it. The list is not touched and neither is registroAtual. From that moment the object that searches, saves and deletes works for the new company, while the records on offer were read from the old one.

Stale rows on screen would be a nuisance, but here they are a hazard. Ids are probably numbered per company, so a record with Id 2 from the first company can coincide with an unrelated Id 2 in the second. If the user deletes or saves the stale row, the business object receives it with its Empresa already swapped, and the operation probably lands on the wrong record.

A small example makes it concrete. Say the first company has ambientes 1, 2 and 3, the second has 1 and 2, and the list shows everything. Under the present lines, initializing the second company leaves three rows, all from the first. Under the new lines the list is emptied and searched again through the same business object, so it holds the second company's two rows and RegistroAtual is null.

The other half is in the handler that runs after a save. A record whose initial Id is 0 is appended, and any other is found by IndexOf and replaced in place. Neither branch asks whether the record fits what the list is showing. MostraAmbientes builds its filter from tipoLocal in a local variable, and once it returns nothing in the editor knows that a tipo is in force.

Suppose the list is restricted to a tipo and holds Ids 4 and 7. The user saves a new ambiente of a different tipo and it gets Id 9. At present the list becomes 4, 7 and 9, although the same search run again would give 4 and 7. Likewise, changing the tipo of record 7 and saving leaves it in the list. With the new lines both cases end with only the records that the search itself returns.

Both faults have one cause: the editor fills the list and forgets how. So I keep that knowledge in two fields, filtradoPorTipo and tipoAtual. I prefer a flag beside the value to using TipoLocal.Nenhum as a marker for no filter, because the main form already passes Nenhum to MostraAmbientes and I don't want to decide here what the business layer takes it to mean. The flag only says whether the last fill went through that method.

Each way of filling the list sets the state. BuscaAmbiente clears the flag, since nothing is left out of that listing. MostraAmbientes records the tipo and raises it. SetDataSourceFiltrado clears it too, because it receives finished elements and no criteria. A consequence is that after such an outside filter a company change brings the whole listing of the new company. I can't repeat criteria I never had, and showing everything is more useful than old rows.

On a company change the order matters. The Empresa has to be assigned before the search is repeated, otherwise the reload would read the old company again. RepeteListagem then picks between the two existing loaders. Both clear the list before they search, and I keep it that way on purpose: if the search fails after a company change, an empty list is safer than one still holding the previous company's records. Such a failure would now surface from the event handler, which seems right to me.

If the business object has not been created yet, I leave it uncreated. The present comment says the next access builds one with the then-current company, and I see no reason to force a search at that point. The list can still hold elements handed over through SetDataSourceFiltrado, though, so that branch empties it. A first company opening with nothing searched therefore still ends with an empty list. If the business object exists only because the form asked it for the next code, the reload shows the whole listing, which is acceptable.

For the save case the obvious check would be to compare the tipo of the saved ambiente with tipoAtual. I avoid it because it would repeat the filter's rule in the editor, including whatever Nenhum means there. Instead RetiraForaDoTipo runs the same search again and gathers the Ids it returns. A saved record whose Id is missing from that set leaves the list. This costs one extra search per saved batch, and only while a tipo listing is in force.

Simply reloading the list after each save would be shorter, but it would swap every instance in it and possibly move the new record away from the end, where it is appended today. Checking only the saved records leaves the other rows and their order alone. I also let the existing replace and append run first and do the check afterwards. If the extra search throws, the list is then in the state it reaches today, with the saved objects in it.

The check depends on the saved object carrying its Id after a first save. That is probably so, since a record left with Id 0 would be appended again the next time it was saved. A record whose initial object is not in the list is still skipped, and IndexOf returning -1 makes the removal harmless for it. I pull the filtered search into BuscaPorTipo so that the listing and the check can't drift apart in how they build the filter.

The list object itself stays the same one and is only emptied and refilled, so anything bound to it keeps a valid reference. An ArrayList announces no changes, however, so whether the grid repaints by itself after a company change still has to be checked in the form. The same goes for how the form places its selection when the record just saved drops out of the list. MostraAmbientes keeps its signature, so the form's calls compile and give the same rows.

Tests should pin down the company change from each starting point: whole listing, listing by tipo, elements supplied from outside, and no search made yet. Each should assert the contents afterwards, and one should set RegistroAtual beforehand and expect null. For saves, I would cover a new record inside the tipo, a new one outside it, an existing one moved out of it, and the whole listing, where every saved record must remain. A failing search after a company change should leave the list empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of Ambiente records for a Radar registry editor and saves and deletes
  * them through AmbienteBiz. The constructor hooks company-initialization, save and delete events,
- * and fills the list at once if a company is already open. The Grava/Exclui handlers call the
+ * and fills the list at once if a company is already open. The editor remembers which listing the
+ * list shows, whole or by tipo, so that it can repeat it when another company is initialized and
+ * take out saved records that do not belong to it. The Grava/Exclui handlers call the
  * business layer and replace the event's records with initial/result pairs. The Gravados/Excluidos
  * handlers use those pairs to patch the shared list, which loaders and handlers reach through
  * CollectionHelper's synchronized wrapper. Dispose unhooks every handler and releases the business
@@ -27,6 +29,12 @@
         private ArrayList list = new ArrayList();
         private object registroAtual;
 
+        // The listing the list shows at the moment. tipoAtual only counts while filtradoPorTipo is
+        // true; TipoLocal.Nenhum is a valid argument of MostraAmbientes, so it cannot serve as the
+        // mark of an unfiltered list.
+        private bool filtradoPorTipo;
+        private TipoLocal tipoAtual;
+
         public object RegistroAtual
         {
             get { return registroAtual; }
@@ -73,6 +81,9 @@
             ArrayList list = CollectionHelper.GetSynchronizedList(this.list);
             list.Clear();
             list.AddRange(lista.ToArray());
+
+            // The criteria behind the given elements are not known here, so no tipo is in force.
+            this.filtradoPorTipo = false;
         }
 
         private void BuscaAmbiente()
@@ -81,6 +92,9 @@
 
             list.Clear();
 
+            // Nothing is left out of this listing, so every saved record belongs to it.
+            this.filtradoPorTipo = false;
+
             list.AddRange(AmbienteBiz.Busca());
         }
 
@@ -89,13 +103,41 @@
             ArrayList list = CollectionHelper.GetSynchronizedList(this.list);
 
             list.Clear();
+
+            // Recorded before the search, so that the listing asked for can be repeated later even
+            // if this search fails.
+            this.tipoAtual = tipoLocal;
+            this.filtradoPorTipo = true;
+
+            list.AddRange(this.BuscaPorTipo(tipoLocal));
+        }
+
+        private ArrayList BuscaPorTipo(TipoLocal tipoLocal)
+        {
+            ArrayList encontrados = new ArrayList();
 
             AmbienteFiltro filtro = new AmbienteFiltro();
             filtro.Tipo = tipoLocal;
 
             foreach (Ambiente ambiente in AmbienteBiz.Busca(filtro))
             {
-                list.Add(ambiente);
+                encontrados.Add(ambiente);
+            }
+
+            return encontrados;
+        }
+
+        private void RepeteListagem()
+        {
+            // Both loaders clear the list before searching, so no old record survives a search
+            // that fails.
+            if (this.filtradoPorTipo)
+            {
+                this.MostraAmbientes(this.tipoAtual);
+            }
+            else
+            {
+                this.BuscaAmbiente();
             }
         }
 
@@ -127,10 +169,23 @@
 
         private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
         {
-            // When nothing has been created yet, the next AmbienteBiz access builds one with the
-            // then-current company.
+            // The current record and the ones in the list were read from the previous company. They
+            // must not stay, because saves and deletes go to the new one from here on.
+            this.registroAtual = null;
+
             if (this.ambienteBiz != null)
+            {
+                // The Empresa is swapped first, so that the repeated search reads the new company.
                 this.ambienteBiz.Empresa = e.Empresa;
+                this.RepeteListagem();
+            }
+            else
+            {
+                // When nothing has been created yet, the next AmbienteBiz access builds one with
+                // the then-current company. Until then the list can only hold elements given by
+                // SetDataSourceFiltrado.
+                CollectionHelper.GetSynchronizedList(this.list).Clear();
+            }
         }
 
         public override object DataSource
@@ -172,7 +227,8 @@
 
                 // An initial Id of 0 marks a new record, which is appended; otherwise the initial
                 // object is found by IndexOf and replaced in place, and it is skipped if it is not
-                // in the list, e.g. after a filter.
+                // in the list, e.g. after a filter. Whether the saved record belongs to a listing
+                // by tipo is checked after the loop.
                 if (inicial.Id == 0)
                 {
                     list.Add(registro.Editado);
@@ -187,6 +243,36 @@
                     }
                 }
             }
+
+            // Done last, so that the list already holds the saved objects if the search fails.
+            if (this.filtradoPorTipo)
+                this.RetiraForaDoTipo(e);
+        }
+
+        private void RetiraForaDoTipo(RegistroEventArgs e)
+        {
+            // The business layer decides what belongs to the tipo: the search behind the listing is
+            // made again and the saved records are looked up in its result by Id.
+            Hashtable ids = new Hashtable();
+
+            foreach (Ambiente ambiente in this.BuscaPorTipo(this.tipoAtual))
+            {
+                ids[ambiente.Id] = true;
+            }
+
+            ArrayList list = CollectionHelper.GetSynchronizedList(this.list);
+
+            // Only the saved records are checked; the other entries keep their place and instance.
+            foreach (Registro registro in e.Registros)
+            {
+                Ambiente gravado = registro.Editado as Ambiente;
+
+                if (!ids.ContainsKey(gravado.Id))
+                {
+                    int i = list.IndexOf(gravado);
+                    if (i != -1) list.RemoveAt(i);
+                }
+            }
         }
 
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
